When existing data is cleared from a system-versioned table, the script deletes the table's history first and its current rows second. Deleting the current rows turns them into history again, so a table that should be empty still holds the old data in its history. After clearing, such a table should have neither current nor historical rows. This moves the history statement, its comment and its output message after the ordinary delete.

The force-delete check should also recognise versioned tables the way the delete step does. Objects that are not MySQL tables should follow the ordinary rule instead of failing on a cast.

DeleteData looks at table.DbObject, and if it is a MySqlTable with IsSystemVersioned set, it calls PrintWithoutWhereClauseWithHistoryWarning and only then base.DeleteData. The summary comment states that order as intended. The trouble is what a delete means on a system-versioned table: in MariaDB an ordinary DELETE does not discard rows, it closes their validity period and keeps them as historical rows. A history delete removes only rows that are already historical. Run in the present order, the history is emptied and then immediately refilled by the delete that follows.

Take a versioned table with two current rows and one older historical version. Under the present lines the history statement removes the one old version, then the base delete turns the two current rows into history, so the table ends with no current rows and two historical ones. With the base delete first, the history briefly holds three rows, and the history statement then removes all of them. The end state is zero and zero, which is what clearing the table should mean. Even a table with no earlier history comes out wrong today, because the history statement finds nothing to remove and the delete then creates some.

Calling base.DeleteData first and the history step second is enough. I considered keeping the early history delete and adding a second one afterwards, but the later statement covers the older versions as well, so the first would only add noise and work. The wording of the statement is not at fault either; the method name says it carries no where clause, so it should already reach every historical row. The sequence is the only thing wrong with it.

The order of the script depends on base.DeleteData adding its statement to the script during the call rather than deferring it. The history step writes straight to ScriptBuilder, so the base class probably does the same, but that still has to be checked. One consequence is visible to users: the output message and the script comment for the history now follow whatever the base delete reports. If the base delete throws, the history step is not reached, which seems right, since discarding history for a table that was not cleared helps nobody.

The second weakness sits in IsForceDeleteTable. It asks the same question, whether this is a system-versioned table, but through a hard cast from DbTable to MySqlTable. DeleteData uses an "as" test on DbObject and treats anything else as not versioned. The two answers matter together: the history step after the delete makes sense only for tables that were also force-deleted. For an object that converts to DbTable but is not a MySqlTable, DeleteData would go on to the ordinary delete, while IsForceDeleteTable throws an InvalidCastException. With one shared private check, the same object gives false and base.IsForceDeleteTable decides.

For a real MySqlTable I expect no difference in the force-delete answer. The conversion to DbTable probably returns the same object that DbObject exposes, though I should confirm that in DgTable. The short circuit stays, so a versioned table is still force-deleted without asking the base rule, and an unversioned one still falls through to it. The class is registered in the container as the implementation of DataSynchronizationStrategyDecorator; the constructor and the protected signatures keep their shape, so that registration is unaffected. The header comment and the DeleteData summary both describe the old order and need to say the new one, with the reason, because the wrong order looks harmless to anyone who does not have versioning in mind.

A test should pin the sequence for a versioned table: the ordinary delete statement first, the history comment and history statement after it, each once. A second case should use an unversioned MySqlTable and expect no history statement at all. A third should pass a table whose DbObject is not a MySqlTable and expect the base rule's answer from the force-delete check, without an exception. Running the generated script against a MariaDB server and counting rows over all system time would confirm that nothing remains.

@@ -1,8 +1,9 @@
 /*
  * Adds MySQL-specific delete handling to a wrapped data synchronization strategy. For
- * system-versioned tables, a delete of the history rows is scripted and logged before the base
- * delete runs. Such tables are also always force-deleted. Table names are fully qualified and
- * always quoted. Every delete statement is terminated with a semicolon.
+ * system-versioned tables, a delete of the history rows is scripted and logged after the base
+ * delete has run, so that the rows which the base delete moves into the history are removed too.
+ * Such tables are also always force-deleted; any other table follows the base rule. Table names
+ * are fully qualified and always quoted. Every delete statement is terminated with a semicolon.
  */
 using System.Collections.Generic;
 using Devart.SytaTor;
@@ -21,23 +22,23 @@
 
         /// <summary>
         /// Only a DbObject that is a system-versioned MySqlTable triggers the extra history delete,
-        /// and it is emitted before the ordinary delete.
+        /// and it is emitted after the ordinary delete. The ordinary delete turns the current rows
+        /// of such a table into history rows, so a history delete emitted earlier would miss them.
         /// </summary>
         protected override void DeleteData(DgTable table)
         {
-            MySqlTable mySqlTable = table.DbObject as MySqlTable;
-            if (mySqlTable != null && mySqlTable.IsSystemVersioned)
+            base.DeleteData(table);
+            if (IsSystemVersionedTable(table))
             {
                 PrintWithoutWhereClauseWithHistoryWarning(table);
             }
-            base.DeleteData(table);
         }
 
         protected override bool IsForceDeleteTable(DgTable table)
         {
             // A system-versioned table is force-deleted without consulting the base rule, because
-            // the || short-circuits.
-            return ((MySqlTable)(DbTable)table).IsSystemVersioned || base.IsForceDeleteTable(table);
+            // the || short-circuits. Everything else is left to the base rule.
+            return IsSystemVersionedTable(table) || base.IsForceDeleteTable(table);
         }
 
         protected override string ValidateTableName(DgTable table, ISchemaObjectNameConverter nameConverter)
@@ -52,6 +53,19 @@
             return base.ProcessDeleteStatement(deleteStatement) + ";";
         }
 
+        /// <summary>
+        /// The single test for system versioning, so that the force-delete rule and the history
+        /// delete always agree. An object that is not a MySqlTable is never system-versioned.
+        /// </summary>
+        private static bool IsSystemVersionedTable(DgTable table)
+        {
+            MySqlTable mySqlTable = table.DbObject as MySqlTable;
+            return mySqlTable != null && mySqlTable.IsSystemVersioned;
+        }
+
+        /// <summary>
+        /// Must be called after the ordinary delete of the same table has been scripted.
+        /// </summary>
         private void PrintWithoutWhereClauseWithHistoryWarning(DgTable table)
         {
             ServiceManager.Output.OutputString("General", string.Format(DataGeneratorSR.OutputMessageDeleteFromTable, table.FullName), false);
